CollectionOfResultLimitChannelPtr can only be edited one channel at a time. A caller that loads or trims many channels pays for a separate Changed notification and possible storage growth on every item, which makes bulk edits needlessly slow.

Please offer AddRange, InsertRange and RemoveRange on the collection. Each call should let listeners see a single Changed notification for the whole batch, and adding should grow the storage at most once per call. The per-item before and after events must still fire. Existing members must keep behaving as they do, and existing subclasses must compile without modification.

The collection declares Add, Insert and RemoveAt, and each of them takes exactly one item or one index. All three are abstract, so the work behind them belongs to the subclass, which probably crosses the interop handle and raises Changed on every call. A caller with a hundred channels has no single call that tells the collection that these hundred channels belong together. That is the cost I want to remove: it comes from the shape of the API, not from a slow statement inside a method body.

A careful caller can already get most of the benefit by suspending the Changed event, reserving room, looping, and resuming in a finally block. That is four things to remember at every call site, and forgetting the finally leaves the event suspended after an exception. The sequence uses only members this class declares, so the class itself is the right place for it. I add AddRange, InsertRange and RemoveRange as ordinary methods written on top of the abstract ones.

I make the three methods virtual rather than abstract. An abstract method would break every existing subclass until someone implemented it. A virtual one works immediately through Insert and RemoveAt, and a subclass that has a native bulk call can still override it later. I also leave the single-item members alone, because turning them into buffered operations would change when their callers see events.

InsertRange holds the insertion logic, and AddRange calls it with the current Count as the index. Inserting at Count is the normal way to append to an ordered list, so one loop covers both cases. The subclass probably raises InsertingItem and InsertedItem from both Add and Insert, but that is worth checking, since AddRange goes through Insert and never calls Add.

Storage growth needs some care. Capacity is a long and Count is an int, so I compute the needed size in long arithmetic. If the size fits in the current Capacity, nothing is reserved. Otherwise I reserve the larger of the needed size and twice the current Capacity. Reserving only the exact size would look tidy, but a caller that adds many small batches would then force a reallocation on nearly every batch, which could be worse than the growth policy that the backing storage probably has already.

Two cases show the values. With Count 8 and Capacity 8, three separate Add calls leave growth and notification to each call. AddRange with three channels needs 11 slots, compares that with 8, and calls Reserve once with 16, after which Insert runs at indexes 8, 9 and 10. With Count 0 and Capacity 0, a batch of 100 channels calls Reserve with 100, because twice zero is smaller. In both cases the whole loop runs inside one suspend and resume pair.

RemoveRange walks from the last index of the range down to the first. Take ten items and a request to remove three starting at index 2. A caller looping today would probably call RemoveAt with 2 three times, and in contiguous storage that shifts 7, then 6, then 5 items, which is 18 moves. Going downwards calls RemoveAt with 4, 3 and 2, and each call shifts only the 5 items behind the range, so the total is 15. The gap widens as the range gets longer. The visible consequence is that removal events arrive in descending index order, so I state that in the comment on the events.

The input to InsertRange is copied into a list before anything is modified. This matters when the caller passes the collection itself or a lazy query over it, because otherwise the loop would enumerate the same storage it is changing. It also means that a sequence that throws while being enumerated leaves the collection untouched. The price is one temporary list, which is small next to the per-item calls it accompanies.

Argument checks come before the event is suspended. A null sequence, an index outside 0 to Count, and a range that runs past the end all throw without any item being stored or removed. For RemoveRange I compare index with Count minus count instead of adding index and count, so two large ints cannot overflow and slip through. An empty batch or a zero count returns early, so it neither suspends nor resumes anything and cannot trigger a Changed notification by itself.

If Insert or RemoveAt throws partway, for example because a handler or a read-only subclass refuses, the finally block still resumes the event. The items already handled stay handled, and I do not try to roll back. That matches what a caller's own loop would leave behind, and undoing work would fire more item events, which could fail as well. The comment on InsertRange says this plainly.

The design rests on two assumptions about the subclass that still have to be checked. The first is that suspending nests, so a caller that has already suspended Changed can call AddRange without seeing it raised early. The second is that Reserve takes a total capacity and not a number of extra slots; its parameter is called index, which does not settle the question. If Reserve turned out to mean extra slots, the result would be wasted memory, not wrong contents.

A test should use a small in-memory subclass that records its calls. It should pin one Changed notification per batch, one Reserve call with 16 for the 8-plus-3 case, and none when the room is already there. It should also check the removal order 4, 3, 2, inserting the collection into itself, the early return for empty batches, and that the event is resumed after Insert throws. The opening file comment says every member except the non-generic enumerator is left to a subclass, so I correct that statement too.

@@ -1,6 +1,8 @@
 /*
  * Declares the abstract shape of an editable, ordered list of ResultLimitChannel items backed by
- * an interop handle, and leaves every member except the non-generic enumerator to a subclass. It
+ * an interop handle. A subclass supplies every member except the non-generic enumerator and the
+ * batch methods AddRange, InsertRange and RemoveRange, which call the single-item members inside
+ * one suspend and resume pair, so that a batch gives one Changed notification. The class
  * exposes both the Cognex.Rbbt and the standard list and read-only list interfaces, so one object
  * serves both kinds of caller. It declares paired before and after events for clearing, inserting,
  * moving, removing and replacing items. The Changed event and the suspend/resume members inherited
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Every kind of change is declared as an -ing and -ed pair, and raising both is left to
-        /// the subclass.
+        /// the subclass. The batch methods have no pair of their own: the item events are raised for
+        /// each item, and RemoveRange goes from the highest index to the lowest.
         /// </summary>
         public abstract event EventHandler<EventArgs> Clearing;
 
@@ -75,9 +78,31 @@
         /// </summary>
         public abstract long Capacity { get; }
 
+        /// <summary>
+        /// Makes room for a whole batch with at most one Reserve. Growing to at least twice the
+        /// current capacity keeps a series of small batches from reallocating every time.
+        /// </summary>
+        private void ReserveFor(int additional)
+        {
+            long needed = (long)this.Count + additional;
+            long capacity = this.Capacity;
+            if (needed > capacity)
+            {
+                this.Reserve(Math.Max(needed, capacity * 2));
+            }
+        }
+
         public abstract ResultLimitChannel GetItem(int index);
         
         public abstract void Add(ResultLimitChannel value);
+
+        /// <summary>
+        /// Appends the values in order, as one InsertRange at the end.
+        /// </summary>
+        public virtual void AddRange(System.Collections.Generic.IEnumerable<ResultLimitChannel> values)
+        {
+            this.InsertRange(this.Count, values);
+        }
         
         public abstract void Clear();
         
@@ -86,6 +111,33 @@
         public abstract int IndexOf(ResultLimitChannel item);
         
         public abstract void Insert(int index, ResultLimitChannel value);
+
+        /// <summary>
+        /// Inserts the values in order, starting at index. The values are copied first, so the
+        /// collection itself may be passed. If an Insert throws, the items before it stay.
+        /// </summary>
+        public virtual void InsertRange(int index, System.Collections.Generic.IEnumerable<ResultLimitChannel> values)
+        {
+            if (values == null) { throw new ArgumentNullException("values"); }
+            if (index < 0 || index > this.Count) { throw new ArgumentOutOfRangeException("index"); }
+
+            var items = new System.Collections.Generic.List<ResultLimitChannel>(values);
+            if (items.Count == 0) { return; }
+
+            this.SuspendChangedEvent();
+            try
+            {
+                this.ReserveFor(items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    this.Insert(index + i, items[i]);
+                }
+            }
+            finally
+            {
+                this.ResumeAndRaiseChangedEvent();
+            }
+        }
         
         /// <summary>
         /// setItem is a separate abstract method next to the settable indexer below, so a subclass
@@ -98,6 +150,30 @@
         public abstract bool Remove(ResultLimitChannel value);
         
         public abstract void RemoveAt(int index);
+
+        /// <summary>
+        /// Removes count items starting at index. Going from the last item to the first means that
+        /// no item of the range is shifted before it is removed itself.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
+            if (count < 0 || index > this.Count - count) { throw new ArgumentOutOfRangeException("count"); }
+            if (count == 0) { return; }
+
+            this.SuspendChangedEvent();
+            try
+            {
+                for (int i = index + count - 1; i >= index; i--)
+                {
+                    this.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                this.ResumeAndRaiseChangedEvent();
+            }
+        }
         
         public abstract void Reserve(long index);
 
